The save tests only look at the cached configuration after a save has finished, because the fake server answers every post immediately. Nothing checks what the configuration holds while a save is still waiting for its answer. A save that swapped the item too early would pass, yet users could then see a configuration the server has not confirmed. The fake server should optionally be able to keep a post waiting. For both a machine and a sales-location item, the tests should show that the edited item stays listed until the answer arrives and is replaced afterwards.

The fake Server takes the saved object and answers every post on the spot: ExecutePost stores the route and returns Task.FromResult around a success. The task handed to the save path is therefore already complete when it comes back. From a test's side there is no moment between the post going out and the answer coming in, so the state of the cached configuration in that interval cannot be examined.

That interval matters because of what the header comment promises: the store's list must hold the server's copy in place of the edited item, and that copy only exists once the server has replied. The sales-location test compares the list with [saved] only after the save has returned, which is the final state. An implementation that cleared the edited item out of the list first and put the server's copy in after the reply would reach the same final state, although anyone reading the configuration in between would miss an item.

The natural place for the new ability is the Server itself, since it alone decides when a post is answered. I give its constructor a second, optional parameter, a task named release that defaults to null. ExecutePost awaits it before building the success. With no release task it awaits Task.CompletedTask, which does not suspend, so the existing constructions with a single argument still get their answer without a wait.

I considered a fixed delay inside the fake and reject it. A delay makes the test a race: too short and the save may finish before the check, too long and every run pays for it. A second fake class just for slow answers would also work, but it would have to repeat every member of IUniversalApiService, most of which only throw. One optional parameter is smaller, and the test decides exactly when the answer comes.

Holding the answer back is only half of it; the test also has to know that the post has arrived. It could start the save and look at the list straight away, but that assumes the service runs synchronously as far as the post. It probably does with these fakes, but I do not want the check to depend on it, because a look taken too early would pass without proving anything. So the Server also exposes Posted, a task that completes as soon as ExecutePost is entered and the route is recorded. I use TrySetResult there so that a second post on the same instance does not throw, and the source runs its continuations asynchronously so that the test does not resume inside the service's call.

Waiting on Posted brings its own risk: if a save path never posts, the test would hang. I bound the wait with WaitAsync and a shared PostTimeout of five seconds. This is a ceiling for a broken run and not a delay, since a working save completes Posted almost at once. If a save failed before posting, the test would report a timeout instead of the underlying exception, which is less direct but still a failure.

Take the machine case with CAISSE 1 kept and CAISSE 2 edited, and a server copy named CAISSE 2 BIS under the same id. With the present fake, the returned task is complete at once, and the first thing a test can reliably inspect is the end of the save. With a release task, the save is started, Posted completes, and the list must still be [kept, edited] while the save itself is not completed. Once release is set, the save succeeds and the list must be [kept, saved].

The sales-location case is the same with a single item, T1, and a server copy T1 BIS. While the post is pending the list must equal [edited]; after the release it must equal [saved]. This one goes through a different service, so the machine case does not vouch for it, and a single-element list would expose an early removal very plainly, as it would be empty.

Each new test also asserts that the pending save has not completed before it looks at the list. Without that, a service that fired the post and returned without awaiting it could look correct at the first check. The comparison with the edited item relies on the edited and saved objects being unequal; they are separate instances with different names, and the list assertion of the existing sales-location test already leans on the same distinction.

I leave the transfer flag out of the pending checks. It sits on the static BusinessContext.Current, so an earlier test in the same run may already have set the bit, and asserting that it is clear during the wait would make the outcome depend on the order of the tests. The existing assertions that the bits are set after a save stay as they are.

One small shift comes from making ExecutePost async. The cast of the saved object to T can still fail with an InvalidCastException when a call expects another type, but the exception now travels through the returned task instead of being thrown directly from the call. A caller that awaits the post sees the same exception, so the comment there remains true. The header comment gains a sentence about the held answer, since it is where the setup of these tests is explained.

@@ -4,7 +4,8 @@
  * posts the edited item through the fake Server, which returns its own copy, and the store's list
  * must then hold that copy in place of the edited item. A transfer flag bit must also be set on
  * the static BusinessContext.Current. Nulls are passed for every dependency these save paths are
- * expected not to touch.
+ * expected not to touch. The fake Server can also hold its answer back until a test releases it, so
+ * that the cached configuration can be checked while a save is still waiting.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -21,20 +22,29 @@
 /// <summary>Saving a machine or a sales-location item through the business service replaces it in the cached configuration.</summary>
 public class PosMachineSaveTests
 {
-    /// <summary>Answers every post with the server's copy of the saved object.</summary>
-    private sealed class Server(object saved) : IUniversalApiService
+    /// <summary>
+    /// Answers every post with the server's copy of the saved object, at once or, when a release
+    /// task is given, only after that task has completed.
+    /// </summary>
+    private sealed class Server(object saved, Task? release = null) : IUniversalApiService
     {
+        private readonly TaskCompletionSource _posted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes when the first post arrives, before it is answered.</summary>
+        public Task Posted => _posted.Task;
         /// <summary>
         /// Records the last route posted so a test can check where the save went.
         /// </summary>
         public string? PostedRoute { get; private set; }
         public DateTime ServerDateTimeNow => DateTime.Now;
-        public Task<ApiResult<T>> ExecutePost<T>(string route, object obj, string contentType = "app/json", string responseContentType = "", string payloadContentType = "", EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default)
+        public async Task<ApiResult<T>> ExecutePost<T>(string route, object obj, string contentType = "app/json", string responseContentType = "", string payloadContentType = "", EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default)
         {
             PostedRoute = route;
+            _posted.TrySetResult();
+            await (release ?? Task.CompletedTask);
             // Every post succeeds with the saved object cast to T; a call expecting another type
             // gets an InvalidCastException.
-            return Task.FromResult(ApiResult<T>.Success((T)(object)saved));
+            return ApiResult<T>.Success((T)(object)saved);
         }
         /// <summary>
         /// The remaining verbs throw, so a save path that used them would fail the test.
@@ -57,6 +67,9 @@
         public string PosId => "P1";
         public BusinessContext Context { get; } = new BusinessContext();
     }
+
+    /// <summary>How long a test waits for a post to reach the fake Server before it fails.</summary>
+    private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(5);
 
     [Fact]
     public async Task SaveReplacesTheCachedMachineAndMarksDevicesChanged()
@@ -86,6 +99,32 @@
     }
 
     [Fact]
+    public async Task SaveKeepsTheEditedMachineListedUntilTheServerAnswers()
+    {
+        var kept = new PosMachine { PosMachineId = Guid.NewGuid(), Name = "CAISSE 1" };
+        var edited = new PosMachine { PosMachineId = Guid.NewGuid(), Name = "CAISSE 2" };
+        var saved = new PosMachine { PosMachineId = edited.PosMachineId, Name = "CAISSE 2 BIS" };
+        var cache = new MemoryCache(new MemoryCacheOptions());
+        cache.Set(ConfigDataStoreCacheKeys.ConfigObject("P1"), new ConfigObject { PosMachines = [kept, edited] });
+        var store = new ConfigDataStore(null, null, cache, NullLogger<ConfigDataStore>.Instance, new Outlet());
+        var release = new TaskCompletionSource();
+        var server = new Server(saved, release.Task);
+        var service = new PosMachineService(null, store, cache, new PosMachineApiService(server), NullLogger<PosMachineService>.Instance, null, null);
+
+        var saving = service.SavePosMachineApiAsync(edited);
+        await server.Posted.WaitAsync(PostTimeout);
+
+        // The post has gone out but is not answered yet. The transfer flag is not checked here: it
+        // is static, and another test may already have set it.
+        Assert.False(saving.IsCompleted);
+        Assert.Equal([kept, edited], store.GetConfigObject().PosMachines);
+
+        release.SetResult();
+        Assert.True((await saving).IsSuccess);
+        Assert.Equal([kept, saved], store.GetConfigObject().PosMachines);
+    }
+
+    [Fact]
     public async Task SaveSalesLocationItemMarksSalesLocationsChanged()
     {
         var edited = new SalesLocationItem { SalesLocationItemId = Guid.NewGuid(), Name = "T1" };
@@ -103,4 +142,27 @@
         Assert.Equal([saved], store.GetConfigObject().SalesLocationItems);
         Assert.NotEqual(0, BusinessContext.Current.TransferConfigDataFlagValue & (int)ETransferConfigDataFlag.SalesLocations);
     }
+
+    [Fact]
+    public async Task SaveKeepsTheEditedSalesLocationItemListedUntilTheServerAnswers()
+    {
+        var edited = new SalesLocationItem { SalesLocationItemId = Guid.NewGuid(), Name = "T1" };
+        var saved = new SalesLocationItem { SalesLocationItemId = edited.SalesLocationItemId, Name = "T1 BIS" };
+        var cache = new MemoryCache(new MemoryCacheOptions());
+        cache.Set(ConfigDataStoreCacheKeys.ConfigObject("P1"), new ConfigObject { SalesLocationItems = [edited] });
+        var store = new ConfigDataStore(null, null, cache, NullLogger<ConfigDataStore>.Instance, new Outlet());
+        var release = new TaskCompletionSource();
+        var server = new Server(saved, release.Task);
+        var service = new SalesLocationItemService(store, new SalesLocationItemApiService(server), cache);
+
+        var saving = service.SaveSalesLocationItemApiAsync(edited);
+        await server.Posted.WaitAsync(PostTimeout);
+
+        Assert.False(saving.IsCompleted);
+        Assert.Equal([edited], store.GetConfigObject().SalesLocationItems);
+
+        release.SetResult();
+        Assert.True((await saving).IsSuccess);
+        Assert.Equal([saved], store.GetConfigObject().SalesLocationItems);
+    }
 }
